Callers of the file conversion SDK receive a detailed error code, but nothing tells them which area it belongs to: general, printer, PDF, Word, Excel, PowerPoint, direct printing or the common environment checks. An application that wants one message or one recovery path per area has to copy our number ranges into its own code, and its copy goes stale whenever we add a code. Give SDK users a supported way to get the area from any error code, including unassigned numbers. Existing codes and their values must stay as they are.

DtFileConvertErrorResult is public, and its members already carry meaning in their numbers. CannotLoadCCDSDK is 100 and BusyWriter is 103, CannotLoadCPDFL opens the next block at 200, ApplicationPrint is 1601, and the common codes start at 2000. That grouping exists only as spacing between values and a few comments. The enum offers the individual code and nothing broader, so a caller who wants to react to any printer problem must either list every member or hard-code a range from 100 to 199.

The hard-coded range is the real weakness. The blocks at 100 and 200 begin after a blank line with no comment reserving them, and the comment on the common block says only that it starts at 2000, with no upper end. Someone outside the SDK cannot know where a block stops, and someone inside it could add a code in the wrong place without noticing. The knowledge belongs next to the numbers, in a form that callers can use.

I add a public enum, DtFileConvertErrorCategory, and a static class, CDtFileConvertErrorClassifier, with one method, GetCategory. The method divides the numeric code by 100 and maps the quotient to an area: 0 is General, 1 is Printer, 2 is PDF, 13 to 16 are Word, Excel, PowerPoint and Application, and 20 is Common. Any other quotient gives Other. I make it a plain static method rather than an extension method because I would still have to check which language version the project targets, and a plain call works either way.

The alternative is a switch naming every member. It would be exact for today's codes, but each new code would need a second entry, and a forgotten one would silently land in Other. With ranges, a code numbered inside its block is classified at once. The price is that the numbering becomes a rule, so the remarks on DtFileConvertErrorResult now say so, the 100 and 200 blocks get the reserving comment they lack, and the common block is stated as 2000 to 2099.

Take BusyWriter. Today a caller holds 103 and has to know for itself that this concerns the printer side; with the new method, 103 divided by 100 is 1 and the answer is Printer. ApplicationPrint, 1601, gives 16 and so Application. Other, 999999, gives 9999, which matches no case and falls to the default, so the catch-all code lands in the catch-all area without a special entry.

Two inputs need care. Zero is the None code, meaning nothing was processed, and it should not be reported as a general error, so it gets its own None area. Negative numbers are not error codes here, but an enum variable can hold one through a cast, and integer division truncates toward zero, so -1 would come out as 0 and look General. The check ahead of the switch handles both: zero returns None and anything below it returns Other. An unassigned number inside a block, such as 150, returns Printer, which is what I want when a caller meets a code newer than its own list.

Nothing existing changes meaning. The enum members in the places I touch keep their names and numbers, and the additions sit after the enum as separate types. The converters set their overall outcome through DtFileConvertResult, for instance Failure in the Word converter, and that is a different type which this work does not involve. The one thing to check is that neither new type name is already taken in the namespace, which is unlikely.

A test should pin the edges of the ranges rather than every member: 0 gives None, 1 and 99 give General, 100 and 199 give Printer, 200 gives PDF, 300 gives Other, 2099 gives Common, 2100 gives Other, and -1 gives Other. Walking all defined members and asserting that only Other itself maps to the Other area would also catch a future code numbered outside every block.

@@ -200,7 +200,7 @@
     /// <summary>
     /// ファイル変換SDK戻り値詳細
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>値は100単位の範囲で分類される(CDtFileConvertErrorClassifier参照)。追加時は該当する範囲内の値を使用すること</remarks>
     public enum DtFileConvertErrorResult
     {
         /// <summary>
@@ -252,6 +252,7 @@
         /// </summary>
         Retry = 11,
 
+        //プリンタ系はこれより100ずつを確保
         /// <summary>
         /// CCDSDKがロード出来ない
         /// </summary>
@@ -269,6 +270,7 @@
         /// </summary>
         BusyWriter = 103,
 
+        //PDF系はこれより100ずつを確保
         /// <summary>
         /// CPDFLがロード出来ない
         /// </summary>
@@ -338,7 +340,7 @@
         /// </summary>
         ApplicationPrint = 1601,
 
-        //Common系  2000~
+        //Common系  2000~2099
         /// <summary>
         /// .NET Programming Support未インストール
         /// </summary>
@@ -353,4 +355,52 @@
         /// </summary>
         Other = 999999,
     };
+
+    /// <summary>
+    /// ファイル変換SDK戻り値詳細の分類
+    /// </summary>
+    public enum DtFileConvertErrorCategory
+    {
+        None = 0,           //処理無し
+        General = 1,        //全般
+        Printer = 2,        //プリンタ系
+        PDF = 3,            //PDF系
+        Word = 4,           //Word系
+        Excel = 5,          //Excel系
+        PowerPoint = 6,     //PowerPoint系
+        Application = 7,    //直接印刷系
+        Common = 8,         //Common系
+        Other = 9,          //その他、または未定義の範囲
+    };
+
+    /// <summary>
+    /// ファイル変換SDK戻り値詳細を分類する
+    /// </summary>
+    public static class CDtFileConvertErrorClassifier
+    {
+        /// <summary>
+        /// 戻り値詳細が属する分類を取得する
+        /// </summary>
+        /// <param name="i_error">戻り値詳細</param>
+        public static DtFileConvertErrorCategory GetCategory(DtFileConvertErrorResult i_error)
+        {
+            if (i_error <= DtFileConvertErrorResult.None)
+            {
+                return i_error == DtFileConvertErrorResult.None ? DtFileConvertErrorCategory.None : DtFileConvertErrorCategory.Other;
+            }
+
+            switch ((int)i_error / 100)
+            {
+                case 0: return DtFileConvertErrorCategory.General;
+                case 1: return DtFileConvertErrorCategory.Printer;
+                case 2: return DtFileConvertErrorCategory.PDF;
+                case 13: return DtFileConvertErrorCategory.Word;
+                case 14: return DtFileConvertErrorCategory.Excel;
+                case 15: return DtFileConvertErrorCategory.PowerPoint;
+                case 16: return DtFileConvertErrorCategory.Application;
+                case 20: return DtFileConvertErrorCategory.Common;
+                default: return DtFileConvertErrorCategory.Other;
+            }
+        }
+    }
 }
